The new-job card and the job-response card are meant to look like the same card, but each one defines its outer frame and its thin grey dividing line separately, with identical values. Anyone who adjusts the corner radius, the gap between cards or the divider colour has to find and change both, and missing one makes the two lists drift apart without any warning. The frame and divider look should be defined once on the page and used by both cards. Both cards must look and behave exactly as they do today.

The page builds its two kinds of job card in code, in two nested template classes. Each of them ends by putting its assembled stack into a Frame with a corner radius of 4, a white background, no padding and a bottom margin of 5. The new-job template calls that Frame card and the response template calls it cardFrame, but the property values are the same in both, and only the Content differs.

The divider has the same problem under two names. NewJobTemplate has CreateDivider and JobResponseTemplate has CreateSeparator, and both return a BoxView with background #E7EAEC, a height request of 1, StartAndExpand vertically, FillAndExpand horizontally and a zero margin. The doc comment on CreateSeparator even says it is the same line as the new-job divider. The two copies agree today only because somebody keeps them in step by hand, and the different names mean that a search for one does not lead to the other.

The cause is simply that each template class carries its own private helpers and has no common place for what the cards share. Both classes are nested inside the page, though, and C# lets a nested type call the private static members of its enclosing class by simple name. The page itself is therefore the natural home: I need no new file, no base class and no wider visibility.

I put two private static methods on Jobs, just ahead of NewJobTemplate. CreateDivider returns the BoxView, and CreateCard takes the content view and returns the Frame around it. I keep the name CreateDivider because the new-job template already uses it, so its call beside header and body stays as it is and resolves to the page's method once the nested one is gone. In the response template the two CreateSeparator calls become CreateDivider calls. Leaving a nested CreateDivider behind would hide the shared one, so it has to go completely.

I consider a common base class for the two templates and decide against it. It would tie together two classes that differ in how they work, and all it would have to offer is a pair of methods that use no instance state. Static methods on the page say the same thing with less structure. They also take nothing from parentValues, so neither template has to hand over anything beyond the content it has already built.

I am deliberately stopping at the frame and the divider. The wrappers around the frame differ: the new-job template returns a ViewCell and the response template returns a ContentView. That difference probably reflects what each list control expects from its template, so CreateCard returns only the Frame and each template keeps its own wrapper. Other helpers, such as the grey chips, look alike as well, but they depend on how labels get their style, and merging them could change when a style is resolved. That is a separate decision with a real behavioural side to it.

One property must survive the move: every call has to build a new view. A view can have only one parent, and the response card uses two dividers, one kept in topSeparator and one added directly to bodyLayout between the details and the footer. Keeping a single BoxView in a static field would look tidy and would break this at once, and the same goes for the Frame, since each realised row needs its own. Both methods therefore construct on every call, and I carry the reason over into the divider's comment, because it matters more now that the method is shared.

Take a concrete row. For a new job, the present lines wrap content in a Frame with radius 4, padding 0 and margin 0, 0, 0, 5, and then set it as the View of a ViewCell. With the new lines, CreateCard(content) sets the same values in the same order, and the result becomes the View of the same kind of cell. For a response row, cardLayout goes through the same method and ends up as the Content of the ContentView, again with radius 4 and a bottom margin of 5.

The gain shows when somebody changes a value. Suppose the bottom margin should go from 5 to 8. Under the present lines, changing it in the new-job template gives 8 between new jobs and still 5 between responses until the second Frame is found. Under the new lines the one value in CreateCard moves both lists to 8. The divider colour works the same way: #E7EAEC stands in two methods now and in one afterwards.

Some comments have to move with the code. The remark that the bottom margin separates consecutive cards belongs to the shared frame, where it is true of both lists. The remark comparing the separator with the new-job divider loses its meaning once there is only one method, so the new text just says that both cards use it. The variable topSeparator keeps its name, because it describes where the line sits in the card, and the comment above it about the order of adding stays correct.

Nothing outside the page should notice. The rest of the program only creates the page with new Jobs() and pushes it or makes it the root of a navigation page, and the constructor is not involved here. The methods that disappear belong to private nested classes, so no outside code can be calling them. The one thing to check is that no other part of the partial page class already declares a CreateCard or CreateDivider; the build would report a duplicate signature straight away.

A test should pin down the look of the two cards rather than the helpers. Creating content from each list's item template and walking down to the Frame should give radius 4, white background, zero padding and margin 0, 0, 0, 5 in both cases, under a ViewCell for new jobs and a ContentView for responses. It should also find two distinct BoxView instances in a response card, each with height request 1 and colour #E7EAEC, which guards against anyone later caching the divider. Such a test probably needs the Xamarin.Forms platform services to be mocked, so a visual comparison of both lists is a reasonable minimum.

@@ -115,6 +115,38 @@
             listdata.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Light grey one-unit line used by both job cards. Each call returns a fresh view because
+        /// a view cannot appear twice in a tree.
+        /// </summary>
+        private static BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.FromHex("#E7EAEC"),
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0)
+            };
+        }
+
+        /// <summary>
+        /// Wraps the content in the white rounded frame used by both job cards. The bottom margin
+        /// of 5 is what separates consecutive cards in a list.
+        /// </summary>
+        private static Frame CreateCard(View content)
+        {
+            return new Frame
+            {
+                CornerRadius = 4,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 0, 5),
+                Content = content
+            };
+        }
+
         private sealed partial class NewJobTemplate
         {
             /// <summary>
@@ -267,17 +299,7 @@
                     Children = { header, CreateDivider(), body }
                 };
 
-                // The bottom margin of 5 is what separates consecutive cards in the list.
-                Frame card = new Frame
-                {
-                    CornerRadius = 4,
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0, 0, 0, 5),
-                    Content = content
-                };
-
-                return new ViewCell { View = card };
+                return new ViewCell { View = CreateCard(content) };
             }
 
             /// <summary>
@@ -327,18 +349,6 @@
                 };
             }
 
-            private static BoxView CreateDivider()
-            {
-                return new BoxView
-                {
-                    BackgroundColor = Color.FromHex("#E7EAEC"),
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0)
-                };
-            }
-
             /// <summary>
             /// Builds a grey rounded chip holding one label, bound to the item's visibility flag so
             /// unused chips take no space.
@@ -513,7 +523,7 @@
 
                 // Created here but added after contactContainer, so it sits between the header and
                 // the body.
-                var topSeparator = CreateSeparator();
+                var topSeparator = CreateDivider();
 
                 var tagsScrollContent = new StackLayout
                 {
@@ -606,7 +616,7 @@
                     BackgroundColor = Color.White
                 };
                 bodyLayout.Children.Add(detailsLayout);
-                bodyLayout.Children.Add(CreateSeparator());
+                bodyLayout.Children.Add(CreateDivider());
                 bodyLayout.Children.Add(footerLayout);
 
                 var cardLayout = new StackLayout
@@ -621,34 +631,9 @@
                 cardLayout.Children.Add(topSeparator);
                 cardLayout.Children.Add(bodyLayout);
 
-                var cardFrame = new Frame
-                {
-                    CornerRadius = 4,
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0, 0, 0, 5),
-                    Content = cardLayout
-                };
-
                 return new ContentView
                 {
-                    Content = cardFrame
-                };
-            }
-
-            /// <summary>
-            /// Same light grey one-unit line as the new-job divider; each call returns a fresh view
-            /// because a view cannot appear twice in a tree.
-            /// </summary>
-            static BoxView CreateSeparator()
-            {
-                return new BoxView
-                {
-                    BackgroundColor = Color.FromHex("#E7EAEC"),
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0)
+                    Content = CreateCard(cardLayout)
                 };
             }
 
